The sorting pass that ranks our SortObjects has its viewing angle fixed in code: height always counts for half as much as the sideways gap, and items on the left always come first. A scene drawn at another angle, or one that slants the other way, gets the wrong order and has no way to correct it. Let people set on the component how strongly height outweighs the sideways gap, and choose whether right-hand items come first instead. Scenes that touch neither setting must keep sorting as they do today.

The comparison inside Update decides whether a later item beats the current pick by looking at two gaps, one vertical and one horizontal. A higher item wins outright when it is to the left. When it is not to the left, it wins only if half the vertical gap is larger than the sideways distance. A lower item can win too, but only from the left, and only if half the vertical gap is smaller than the sideways distance.

Taken together, those tests describe a slanted line through the current pick, with everything on its left side coming first. The slant is the literal 0.5f, written once in each branch, and the side is baked into the direction of the position.x comparisons. Both are properties of how a particular scene is drawn and not of sorting as such, yet neither can be changed without altering the code. That is the gap I want to close.

I want two public fields next to mSortingList, since that is where the component already takes its setup from. mSideSlope is a float starting at 0.5f, and mRightFirst is a bool starting at false. A component saved before these fields exist has no stored value for them, so Unity leaves the initial values in place and the existing scenes keep the present rule. Reading the fields during Update also means they can be tuned while the scene is running.

The slope has to go into both branches, and this is the part that is easy to get wrong. Suppose it is 1 in the branch for higher items while the branch for lower items still uses 0.5f. With items at (0,0) and (3,4), the second beats the first because 4 > 3, and the first beats the second because 2 < 3. As the list is sorted in place every frame, such a pair would swap on every frame and flicker. With the same value in both places, the second test becomes 4 < 3, which fails, and the order settles.

For the side, I considered writing a second set of branches with the horizontal comparisons reversed. That would double the rule and invite exactly the kind of mismatch described above. Mirroring the horizontal position before it is compared gives the same outcome with one rule, so a small helper, GetSortX, returns position.x as it is, or negated when mRightFirst is set. The branches then work on targetX and currentX and need not know which side is preferred.

A negative slope might look like a way to get the mirrored order without a second setting, but it is not. With a value below zero, a higher item that is not to the left can never win, and a lower item to the left always does, so the result is the same as at 0: only the side counts. That is harmless, so I see no need to clamp the value, but it does mean the side needs its own switch. I would state this in the comment on the field.

Some values show the effect of the slope. With the pick at (0,0) and an item at (3,4), the present code computes 4 * 0.5 = 2, which is not greater than 3, so the pick stays. With the slope at its starting value the new test does the same arithmetic and gives the same answer. With the slope at 1 it compares 4 with 3 and the item wins. In the lower branch, an item at (-3,-4) wins today because 2 < 3, and at a slope of 1 it no longer does, because 4 is not below 3.

The mirrored case can be checked the same way. With mRightFirst set and the slope at 0.5, the item at (3,4) has a targetX of -3, which is below the pick's 0, so it wins at once, whereas today it loses. The item at (-3,4), which wins at once today for being higher and to the left, now has a targetX of 3 and needs 2 > 3, so it loses. The two positions trade places, which is what a mirrored scene should give.

The edges of the rule stay where they are. All comparisons remain strict, so an item exactly on the line, such as (2,4) against (0,0) at the starting slope, beats nothing and is beaten by nothing in that pairing. Two items at the same height satisfy neither branch, so neither displaces the other whichever side is preferred. That may deserve a decision of its own someday, but changing it here would alter the order in scenes that leave the settings alone.

A test should pin the starting values first, with (1,4) winning and (3,4) losing against (0,0). It should then repeat the (3,4) pair at a slope of 1 from both list orders, run Update twice, and expect the same order each time. A third case should set mRightFirst and check that (3,4) and (-3,4) swap outcomes. The comment beside the comparison also has to change, because it speaks of left, right and half the gap as if they were fixed.

@@ -2,6 +2,8 @@
  * Sorts the SortObjects in place every frame with a selection-style pass and then gives each one
  * its rank through OnUpdateSortObject. For each slot, it walks the items after it and keeps
  * whichever beats the current pick, where items higher up or further left tend to come first.
+ * mSideSlope sets how strongly height outweighs the sideways gap, and mRightFirst makes items
+ * further right come first instead of those further left.
  */
 using System.Collections.Generic;
 using BrinoRel.IFSprite;
@@ -10,12 +12,33 @@
 public class TestSortingOrder : MonoBehaviour 
 {
     public List<SortObject> mSortingList;
+    // The sideways gap that one unit of height makes up for. It is the slant of the line that
+    // divides the items coming before the current pick from those coming after it. At 0 or below,
+    // height makes up for nothing and only the side counts.
+    [Tooltip("Sideways gap that one unit of height makes up for.")]
+    public float mSideSlope = 0.5f;
+    // Mirrors the rule for scenes that slant the other way.
+    [Tooltip("Items further right come first instead of those further left.")]
+    public bool mRightFirst = false;
+
 	// Use this for initialization
 	void Start () 
     {
 		
 	}
 	
+    // Gives the horizontal position as the comparison reads it. Negating it when mRightFirst is
+    // set turns "further right" into "further left", so a single rule covers both sides.
+    float GetSortX (Transform target) 
+    {
+        float x = target.position.x;
+        if (mRightFirst) 
+        {
+            x = -x;
+        }
+        return x;
+    }
+
 	// Update is called once per frame
     void Update () 
     {
@@ -42,30 +65,35 @@
                 {
                     mTargetTransform = mSortJ.mSortParentTransform;
                 }
+                float targetX = GetSortX(mTargetTransform);
+                float currentX = GetSortX(mCurrentTransform);
                 // A higher item wins if it is to the left, or if it is to the right by less than
-                // half the vertical gap. For example, with the current pick at (0,0), (1,4) wins
-                // because 2 > 1, but (3,4) does not.
+                // mSideSlope times the vertical gap. For example, with the current pick at (0,0)
+                // and a slope of 0.5, (1,4) wins because 2 > 1, but (3,4) does not. Left and right
+                // trade places when mRightFirst is set.
                 if (mTargetTransform.position.y > mCurrentTransform.position.y) 
                 {
-                    if (mTargetTransform.position.x < mCurrentTransform.position.x) 
+                    if (targetX < currentX) 
                     {
                         mCurrentIndex = j;
                         mCurrentTransform = mTargetTransform;
                     } 
                     else 
                     {
-                        float distance = mTargetTransform.position.x - mCurrentTransform.position.x;
-                        if ((mTargetTransform.position.y - mCurrentTransform.position.y) * 0.5f > distance) 
+                        float distance = targetX - currentX;
+                        if ((mTargetTransform.position.y - mCurrentTransform.position.y) * mSideSlope > distance) 
                         {
                             mCurrentIndex = j;
                             mCurrentTransform = mTargetTransform;
                         }
                     }
                 } 
-                else if (mTargetTransform.position.y < mCurrentTransform.position.y && mTargetTransform.position.x < mCurrentTransform.position.x) 
+                else if (mTargetTransform.position.y < mCurrentTransform.position.y && targetX < currentX) 
                 {
-                    float distance = mCurrentTransform.position.x - mTargetTransform.position.x;
-                    if ((mCurrentTransform.position.y - mTargetTransform.position.y) * 0.5f < distance) 
+                    // This must use the same slope as the branch above. Otherwise two items could
+                    // each beat the other and swap on every frame.
+                    float distance = currentX - targetX;
+                    if ((mCurrentTransform.position.y - mTargetTransform.position.y) * mSideSlope < distance) 
                     {
                         mCurrentIndex = j;
                         mCurrentTransform = mTargetTransform;
